Most of the counter methods in the app metrics class repeat the same sequence: copy the shared global tags, add the event's own tags, then add one to the counter. The rule that enum names are lowercased for tag values is also written out again at every use, so a new metric can easily miss it and split a series by casing. Please state each of these rules once and have the recording methods rely on that. Metric names, tag keys, tag values, tag order and public method signatures must stay exactly as they are.

The recording methods in this class mostly do one thing. They start a TagList from globalTags, add at most two event tags, and call Add(1, tags) on a counter. That shape is written out in RecordPhotoTaken, RecordPhotoAdjustment, RecordOcrFieldEdit, RecordValidationErrorIgnore, RecordNewUserRegistration, RecordActivation, RecordAnalyticsClick, RecordTutorialClick, RecordDraftClick and RecordBackwardEditing. Ten methods carry the same scaffolding, and only the counter and the event tags tell them apart.

A second repetition sits inside the first. Wherever an enum becomes a tag value, the code spells out ToString().ToLowerInvariant(). That happens for the photo trigger, the adjustment stage, the OCR result, and the method, outcome and failure reason of the e-PIT funnel. The header comment presents this as a rule of the class, that tag values keep one casing, yet nothing in the code holds the rule in one place.

The cost is less about today's behaviour than about the next metric. Someone who copies a method and leaves out the lowercasing still gets code that compiles and records, but the tag arrives as FrontCamera next to series that say frontcamera. Metric backends generally treat those as different values, so the data splits quietly. Starting from the wrong base tag set would be just as silent.

I want two small private helpers. TagValue takes an Enum and returns its lowercased name, so the casing rule has one home. CountEvent takes a counter and the event's tags, starts from globalTags, appends the tags in the order given and adds one. Each simple counter method then shrinks to a single call that states only what is particular to it, which is what a reader is looking for there.

For the event tags I choose a params array of named tuples. Calls read as pairs of key and value, for example ("method", withGoogle ? "google" : "email"). A params array of KeyValuePair looks more natural at first, since the instruments use that type, but a single target-typed new(...) argument can be taken as an attempt to build the array itself, and then the call does not compile. A tuple literal has no conversion to an array, so one tag and several tags both bind as intended.

Another route is a helper that only builds the TagList and leaves Add to each method. It would serve the histograms too, but every counter method would still repeat the amount of one and the null-forgiving operator, and the nested parentheses get dense. Counting is by far the most common operation here, so I prefer a helper that covers it fully and leaves the few timing methods to build their own tags.

The two photo timing methods therefore keep their TagList and their Record call, and only their enum values go through TagValue. A matching helper for histograms would have just these two users on the global tags, which does not justify another layer. Recordings that start from one of the other base sets named in the header comment also stay as they are, because CountEvent is deliberately tied to globalTags and its summary says so.

RecordTwojEpit is the counter on the global tags that I leave outside CountEvent. Its reason tag exists only when the outcome is Failed, and a missing reason becomes Unknown. Forcing that into a params call means either two nearly identical calls or a tag array assembled by hand, and both are worse than the present conditional Add on the TagList. It still takes its three enum values from TagValue, so the casing rule holds there as well.

Take RecordPhotoTaken with a trigger member called FrontCamera, the example its own comment uses. At present the list is a copy of globalTags followed by trigger = "frontcamera", and photoTakenCounter goes up by one. With the helpers, TagValue returns "frontcamera", CountEvent copies globalTags, appends that one pair and adds one. A listener gets the same measurement with the same tags in the same order.

RecordDraftClick(selected: false) checks the values that are not strings. Today draftSelected is stored as a boxed bool false. In the tuple the value element is object?, so the bool is boxed the same way and arrives as false rather than as the text "False". That matters because the comment in RecordTutorialClick says outright that its flag is a boolean tag value. The main page and the recent settlements view models pass both values of the draft flag, so both cases really occur.

Methods without event tags need no special case. RecordValidationErrorIgnore and RecordBackwardEditing call CountEvent with the counter alone, the params array is empty, the loop does nothing, and the tags are exactly globalTags, as they are now. RecordOcrFieldEdit keeps passing fieldName untouched. It must not be lowercased, since its comment says the casing is whatever the caller passes, and TagValue accepts only an Enum, so a string cannot slip through it by accident.

Calling a method before Initialize still has to fail the same way. The counter fields are nullable, so CountEvent accepts a nullable counter and dereferences it with the null-forgiving operator, which gives a NullReferenceException just as the direct call does. Only the frame it is thrown from moves into the helper. The header comment says each Record method dereferences its own instrument, which stops being accurate, so I reword it to mention CountEvent.

There is a small runtime cost. The params array is one short-lived allocation for each event that has tags, where the collection initializer writes straight into the TagList. These counters follow user actions such as taking a photo, editing a field or choosing a draft, so the rate is low and I accept it for the clarity. The recorded data does not depend on it, and the helper's signature is private, so it can be tuned later without touching any caller.

A test should attach a MeterListener, call Initialize and capture measurements. I would pin one enum tag in lowercase, the stage and trigger order of RecordPhotoAdjustment, a bool that stays a bool, an OCR field title whose capitals survive, and an event with no tags of its own. For RecordTwojEpit it should check that a failure with a null reason yields "unknown" and that another outcome has no reason key. Reading DeviceInfo in a test host may need some setup, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Records app usage telemetry through a System.Diagnostics.Metrics meter, with counters for user
  * actions and funnels and histograms for timings. Initialize creates the meter and its
- * instruments, and it must run before any Record method, because each one dereferences its
- * instrument with the null-forgiving operator and would throw NullReferenceException otherwise.
+ * instruments, and it must run before any Record method, because every instrument is dereferenced
+ * with the null-forgiving operator, either in the method itself or in CountEvent, and that would
+ * throw NullReferenceException otherwise.
  * Each recording starts from one of three precomputed tag sets: platform only, platform plus OS
  * major version, or the full device description. It then adds its event-specific tags, lowercasing
  * enum names so that tag values keep one casing.
@@ -81,6 +82,25 @@
         return version.Major.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The one place that turns an enum member into a tag value: its name in lowercase, so that tag
+    /// values keep one casing.
+    /// </summary>
+    private static string TagValue(Enum value)
+        => value.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Adds one to the counter, tagged with the global tags followed by the event's own tags in the
+    /// order given. Recordings that start from another base set build their tags themselves.
+    /// </summary>
+    private static void CountEvent(Counter<int>? counter, params (string Key, object? Value)[] eventTags)
+    {
+        var tags = new TagList(globalTags);
+        foreach (var (key, value) in eventTags)
+            tags.Add(key, value);
+        counter!.Add(1, tags);
+    }
+
     public static void Initialize()
     {
         // Repeat calls return here, so the instruments are created once and existing ones are
@@ -120,49 +140,34 @@
     {
         // The trigger's enum name is lowercased, so a member named FrontCamera would be tagged
         // "frontcamera".
-        var tags = new TagList(globalTags)
-        {
-            { "trigger", trigger.ToString().ToLowerInvariant() }
-        };
-        photoTakenCounter!.Add(1, tags);
+        CountEvent(photoTakenCounter, ("trigger", TagValue(trigger)));
     }
 
     public static void RecordPhotoAdjustment(PhotoAdjustmentStage stage, PhotoTrigger trigger)
     {
-        var tags = new TagList(globalTags)
-        {
-            { "stage", stage.ToString().ToLowerInvariant() },
-            { "trigger", trigger.ToString().ToLowerInvariant() }
-        };
-        photoAdjustmentCounter!.Add(1, tags);
+        CountEvent(photoAdjustmentCounter,
+            ("stage", TagValue(stage)),
+            ("trigger", TagValue(trigger)));
     }
 
     public static void RecordOcrFieldEdit(string fieldName, PhotoTrigger trigger)
     {
         // fieldName goes in unchanged, unlike the enum tags, so its casing is whatever the caller
         // passes.
-        var tags = new TagList(globalTags)
-        {
-            { "field", fieldName },
-            { "trigger", trigger.ToString().ToLowerInvariant() }
-        };
-        ocrFieldEditCounter!.Add(1, tags);
+        CountEvent(ocrFieldEditCounter,
+            ("field", fieldName),
+            ("trigger", TagValue(trigger)));
     }
 
     public static void RecordValidationErrorIgnore()
     {
-        var tags = new TagList(globalTags);
-        validationErrorIgnoreCounter!.Add(1, tags);
+        CountEvent(validationErrorIgnoreCounter);
     }
 
     public static void RecordNewUserRegistration(bool withGoogle)
     {
         // The single flag picks the method tag, true giving "google" and false giving "email".
-        var tags = new TagList(globalTags)
-        {
-            { "method", withGoogle ? "google" : "email" }
-        };
-        newUserRegistrationCounter!.Add(1, tags);
+        CountEvent(newUserRegistrationCounter, ("method", withGoogle ? "google" : "email"));
     }
 
     /// <summary>
@@ -179,11 +184,7 @@
     {
         // Shared by the activation entry points so that every outcome lands on the same counter
         // with the same base tags.
-        var tags = new TagList(globalTags)
-        {
-            { "outcome", outcome }
-        };
-        accountActivationCounter!.Add(1, tags);
+        CountEvent(accountActivationCounter, ("outcome", outcome));
     }
 
     public static void RecordAppLaunch(string systemLanguage)
@@ -201,7 +202,7 @@
     {
         var tags = new TagList(globalTags)
         {
-            { "trigger", trigger.ToString().ToLowerInvariant() }
+            { "trigger", TagValue(trigger) }
         };
         // The duration is stored as given, in milliseconds, with no conversion.
         photoCaptureTimeHistogram!.Record(milliseconds, tags);
@@ -212,8 +213,8 @@
         // Tagging by result as well as trigger lets OCR timings be split by outcome.
         var tags = new TagList(globalTags)
         {
-            { "result", result.ToString().ToLowerInvariant() },
-            { "trigger", trigger.ToString().ToLowerInvariant() }
+            { "result", TagValue(result) },
+            { "trigger", TagValue(trigger) }
         };
         photoOcrTimeHistogram!.Record(milliseconds, tags);
     }
@@ -243,50 +244,37 @@
 
     public static void RecordAnalyticsClick(string consentStatus)
     {
+        CountEvent(analyticsCounter, ("consent", consentStatus));
+    }
+
+    public static void RecordTutorialClick(bool completed)
+    {
+        // The completed flag is stored as a boolean tag value, not a string.
+        CountEvent(tutorialCounter, ("completed", completed));
+    }
+
+    public static void RecordDraftClick(bool selected)
+    {
+        CountEvent(draftRestoreCounter, ("draftSelected", selected));
+    }
+
+    public static void RecordTwojEpit(TwojEpitPath method, TwojEpitOutcome outcome, TwojEpitFailureReason? reason)
+    {
         var tags = new TagList(globalTags)
         {
-            { "consent", consentStatus }
-        };
-        analyticsCounter!.Add(1, tags);
-    }
-
-    public static void RecordTutorialClick(bool completed)
-    {
-        // The completed flag is stored as a boolean tag value, not a string.
-        var tags = new TagList(globalTags)
-        {
-            { "completed", completed }
-        };
-        tutorialCounter!.Add(1, tags);
-    }
-
-    public static void RecordDraftClick(bool selected)
-    {
-        var tags = new TagList(globalTags)
-        {
-            { "draftSelected", selected }
-        };
-        draftRestoreCounter!.Add(1, tags);
-    }
-
-    public static void RecordTwojEpit(TwojEpitPath method, TwojEpitOutcome outcome, TwojEpitFailureReason? reason)
-    {
-        var tags = new TagList(globalTags)
-        {
-            { "method", method.ToString().ToLowerInvariant() },
-            { "outcome", outcome.ToString().ToLowerInvariant() }
+            { "method", TagValue(method) },
+            { "outcome", TagValue(outcome) }
         };
         // Only failures get a reason tag, and a missing reason becomes "unknown", so every failure
         // has a reason and other outcomes have none.
         if (outcome == TwojEpitOutcome.Failed)
-            tags.Add("reason", (reason ?? TwojEpitFailureReason.Unknown).ToString().ToLowerInvariant());
+            tags.Add("reason", TagValue(reason ?? TwojEpitFailureReason.Unknown));
         twojEpitDownloadCounter!.Add(1, tags);
     }
 
     public static void RecordBackwardEditing()
     {
         // Counts clicks that edit earlier steps, tagged with the global set only.
-        var tags = new TagList(globalTags);
-        backwardEditingCounter!.Add(1, tags);
+        CountEvent(backwardEditingCounter);
     }
 }
